A stored tree-explorer link cannot be repeated under another entry without damaging the data that was read. Turning a loaded link into an insert keeps its existing id and its existing entry, so callers first have to zero the id and overwrite the entry on the very objects they loaded. We want to take one link, or a set of links, and get inserts for a given entry, each with a fresh id from the sequence. The loaded links must keep their own ids and entry. Inserts built the present way must not change.

ToInsertAsync treats the link id as the only open question. If TreeExplorerLinkId is 0 it fetches a value from the sequence and writes it onto the record, and otherwise it keeps the value that is there. EntryId always comes straight from the record. That suits a new link, and it suits writing a link back under its known id, but it does not suit taking an existing link and putting the same icon, href, target and tooltip under a different entry.

Take a loaded record with TreeExplorerLinkId 42 and EntryId 5, to be repeated under entry 8. Today ToInsertAsync gives an insert with id 42 and entry 5, which is the row that already exists and would probably collide on its key. To get the wanted insert, the caller sets TreeExplorerLinkId to 0 and EntryId to 8 first. If the sequence then returns 100, the insert carries 100 and 8, and the loaded object now also says 100 and 8. Whoever still holds that object for the original link has lost it.

The loop in ToInsertsAsync has the same shape for a set of links: a zero id takes nextId++, any other id stays, and EntryId is again read from the record. So the workaround for a set means walking all the links and overwriting two fields on each. It is easy to forget one of the two, and both slips are quiet when the inserts are built: a missed id repeats an old key, a missed entry puts the link under the wrong parent.

I want two new extension methods, ToInsertForEntryAsync for one record and ToInsertsForEntryAsync for many, each taking the target entry id. Both always use new ids, whatever the record holds, and neither assigns anything to the record. With the same example, record 42 under entry 5 and a sequence value of 100, the insert for entry 8 carries 100 and 8 while the record still reads 42 and 5.

I considered an optional entry id on the existing methods instead. It would have to sit after the cancellation token to keep positional calls working, and it would give one method two meanings: without the argument the id is kept and written back, with it the id is replaced and not written back. Separate names state that difference at the call site. They also leave the signatures and overload choices of ToInsertAsync and ToInsertsAsync exactly as callers know them.

Another route is a method that returns fresh record data with the id at 0 and the new entry set, to be passed on to ToInsertsAsync. I like it less, because a third full record-data initializer, beside those in FromRecord and ToRecordData, would then need to stay in step with the columns, and a lazy sequence of such objects would invite trouble for anyone expecting to find the assigned ids on them later. Going straight to the insert avoids the intermediate object altogether.

What the new methods do need is the column list, and it already stands twice: once in ToInsertAsync and once inside the loop. Writing it a third and fourth time would make any new column a six-place change in this file, counting FromRecord and ToRecordData. So I pull it into a private CreateInsert that takes the table info, the record, and the link id and entry id as separate arguments. The two ids have to be separate, since that is what lets an insert differ from its record without touching the record. I take the table info parameter as TreeExplorerLinkTableInfo, the type the select extensions already use and probably what the lookup returns.

The existing methods then pass record.TreeExplorerLinkId and record.EntryId to that helper after they have settled the id. For them nothing moves: the same seven fields are added in the same order with the same values, and the assignment back onto the record stays where it is. A record with id 0 and entry 5 still ends up with the sequence value on itself and in its insert, and a record with id 42 is still written as 42.

For the set version, every record needs an id, so the number to reserve is simply the number of records. I read the input into a list first. FromSelect returns a lazy result, and counting that and then looping over it would probably run the select twice, with a chance that the two runs disagree and the reserved block is too small. With a list, count and loop always see the same links. For three links with ids 7, 0 and 9 and a returned value of 100, the inserts get 100, 101 and 102 in input order.

An empty set should not touch the sequence at all, so the method ends before asking for ids. The method stays an async iterator, so nothing is read or reserved until the caller starts to enumerate. It also means that enumerating the result twice reserves two blocks and gives two sets of ids. That seems right for something that describes new rows, and the ids of a half-consumed enumeration are merely skipped.

Two consequences deserve a plain statement. The new ids appear only in the inserts, because writing them to the loaded records is precisely what this is meant to avoid. And SessionKey is carried over as it is, like the other text fields; whether some reader expects that key to be unique across entries still has to be checked, but I would not invent a new value here. The entry id is not validated either, which matches how EntryId is handled today.

Tests should pin the difference between the two families. For the new methods: a record with a non-zero id gets the sequence value and the given entry, the remaining five fields match the source, and the source is unchanged afterwards. For the set: mixed zero and non-zero ids get consecutive values in order, one reservation covers the whole set, a lazy source is enumerated once, and an empty source makes no sequence call. For the existing methods, a check that 0 is still replaced and written back, and that 42 is still kept, guards the shared helper. The opening comment of the file should also describe the new pair, since it lists what each writing method does with ids.

@@ -3,8 +3,9 @@
  * object and Insert statements. Reading runs a targeted select over every column and maps each
  * record through FromRecord. Writing runs the other way: ToInsertAsync and ToInsertsAsync fill in
  * missing ids from the table's sequence, write those ids back onto the record data, and add one
- * parameter per column. ToRecordData copies a row object into record data without any database
- * access.
+ * parameter per column. ToInsertForEntryAsync and ToInsertsForEntryAsync repeat existing links
+ * under another entry: they always take new ids and leave the record data unchanged.
+ * ToRecordData copies a row object into record data without any database access.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -53,19 +54,11 @@
 		public static async Task<Insert> ToInsertAsync(this TreeExplorerLinkRecordData record, CancellationToken cancellationToken = default)
 		{
 			var tableInfo = ZenreTix.Data.TablesInfo.GetTreeExplorerLinkTableInfo();
-			var insert = S.NewInsert();
 			// An id of 0 means the id is not yet assigned, and only then is a sequence value
 			// fetched. The record itself is updated, so the caller sees the new id afterwards,
 			// while an id of 42 is kept as 42.
 			record.TreeExplorerLinkId = record.TreeExplorerLinkId == 0 ? await Sequence.GetNextAsync(tableInfo, cancellationToken) : record.TreeExplorerLinkId;
-			insert.FieldValuePairs.Add(tableInfo.TreeExplorerLinkId, S.Parameter(record.TreeExplorerLinkId));
-			insert.FieldValuePairs.Add(tableInfo.EntryId, S.Parameter(record.EntryId));
-			insert.FieldValuePairs.Add(tableInfo.Icon, S.Parameter(record.Icon));
-			insert.FieldValuePairs.Add(tableInfo.Href, S.Parameter(record.Href));
-			insert.FieldValuePairs.Add(tableInfo.Target, S.Parameter(record.Target));
-			insert.FieldValuePairs.Add(tableInfo.Tooltip, S.Parameter(record.Tooltip));
-			insert.FieldValuePairs.Add(tableInfo.SessionKey, S.Parameter(record.SessionKey));
-			return insert;
+			return CreateInsert(tableInfo, record, record.TreeExplorerLinkId, record.EntryId);
 		}
 		
 		/// <summary>
@@ -84,15 +77,7 @@
 			foreach (var record in records)
 			{
 				record.TreeExplorerLinkId = record.TreeExplorerLinkId == 0 ? nextId++ : record.TreeExplorerLinkId;
-				var insert = S.NewInsert();
-				insert.FieldValuePairs.Add(tableInfo.TreeExplorerLinkId, S.Parameter(record.TreeExplorerLinkId));
-				insert.FieldValuePairs.Add(tableInfo.EntryId, S.Parameter(record.EntryId));
-				insert.FieldValuePairs.Add(tableInfo.Icon, S.Parameter(record.Icon));
-				insert.FieldValuePairs.Add(tableInfo.Href, S.Parameter(record.Href));
-				insert.FieldValuePairs.Add(tableInfo.Target, S.Parameter(record.Target));
-				insert.FieldValuePairs.Add(tableInfo.Tooltip, S.Parameter(record.Tooltip));
-				insert.FieldValuePairs.Add(tableInfo.SessionKey, S.Parameter(record.SessionKey));
-				yield return insert;
+				yield return CreateInsert(tableInfo, record, record.TreeExplorerLinkId, record.EntryId);
 			}
 		}
 		
@@ -112,6 +97,39 @@
 		}
 		
 		/// <summary>
+		/// Repeats a link under the given entry. The insert always gets a new id, and the record
+		/// keeps its own link and entry ids.
+		/// </summary>
+		public static async Task<Insert> ToInsertForEntryAsync(this TreeExplorerLinkRecordData record, int entryId, CancellationToken cancellationToken = default)
+		{
+			var tableInfo = ZenreTix.Data.TablesInfo.GetTreeExplorerLinkTableInfo();
+			var linkId = await Sequence.GetNextAsync(tableInfo, cancellationToken);
+			return CreateInsert(tableInfo, record, linkId, entryId);
+		}
+		
+		/// <summary>
+		/// Repeats every link under the given entry, in order. Each insert gets a new id, and the
+		/// records keep their own link and entry ids. Nothing is read or reserved before the
+		/// result is enumerated.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsForEntryAsync(this IEnumerable<TreeExplorerLinkRecordData> records, int entryId, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute]CancellationToken cancellationToken = default)
+		{
+			// The records are enumerated only once, so a lazy FromSelect result can be passed.
+			var sources = records.ToList();
+			if (sources.Count == 0)
+			{
+				yield break;
+			}
+			var tableInfo = ZenreTix.Data.TablesInfo.GetTreeExplorerLinkTableInfo();
+			// Existing ids are ignored. For ids 7, 0, 9, a returned 100 gives 100, 101, 102.
+			var nextId = await Sequence.GetNextAsync(tableInfo, sources.Count, cancellationToken);
+			foreach (var record in sources)
+			{
+				yield return CreateInsert(tableInfo, record, nextId++, entryId);
+			}
+		}
+		
+		/// <summary>
 		/// Synchronous counterpart of FromSelectAsync, with the same all-columns read and
 		/// per-record mapping.
 		/// </summary>
@@ -119,5 +137,22 @@
 		{
 			return select.Records(select.Table.All).Select(record => record.FromRecord());
 		}
+		
+		/// <summary>
+		/// Adds one parameter per column. The link and entry ids are passed separately, so they can
+		/// differ from those on the record without changing it.
+		/// </summary>
+		private static Insert CreateInsert(TreeExplorerLinkTableInfo tableInfo, TreeExplorerLinkRecordData record, int linkId, int entryId)
+		{
+			var insert = S.NewInsert();
+			insert.FieldValuePairs.Add(tableInfo.TreeExplorerLinkId, S.Parameter(linkId));
+			insert.FieldValuePairs.Add(tableInfo.EntryId, S.Parameter(entryId));
+			insert.FieldValuePairs.Add(tableInfo.Icon, S.Parameter(record.Icon));
+			insert.FieldValuePairs.Add(tableInfo.Href, S.Parameter(record.Href));
+			insert.FieldValuePairs.Add(tableInfo.Target, S.Parameter(record.Target));
+			insert.FieldValuePairs.Add(tableInfo.Tooltip, S.Parameter(record.Tooltip));
+			insert.FieldValuePairs.Add(tableInfo.SessionKey, S.Parameter(record.SessionKey));
+			return insert;
+		}
 	}
 }
